The friends tests mostly look at one direction. Steve always asks and Alex always accepts, the chat test stops after one message from Steve, nothing checks that an ended friendship disappears, and a shared build counts as delivered once two jars exist. A page that fails for the other player, loses replies, keeps a removed friend or delivers wrong mod files would still pass. The tests should cover requests and chat both ways, the end of a friendship seen on both pages, and a delivered build whose mods match the sharer's, with the sharer's own build still there.

The friendship helper is where the one-sidedness starts. BefriendAsync fixes the roles: the first page types "Alex" into NewFriendNickname, and the second page looks for a request whose DisplayName is "Steve". Any test that goes through it therefore has Steve asking and Alex accepting. If accepting worked only on Alex's page, or asking only on Steve's, these lines would not notice.

The simplest cure is to let the helper name its roles: an asker, an accepter and the two nicknames. I give the nicknames the defaults "Steve" and "Alex", so a call that passes only the two pages means exactly what it means now. With BefriendAsync(steve, alex) the asker types "Alex" and the accepter picks the request from "Steve", as today. With BefriendAsync(alex, steve, "Alex", "Steve") Alex's page types "Steve", and Steve's page accepts the request from "Alex". Under the present helper, swapping only the pages would make Alex's page type "Alex", which is a request to herself.

I consider reading the nickname from the page, but nothing in these lines shows that a page exposes its own name, so passing it is the honest choice. I also think about turning the existing test into a parameterised one. That test ends with assertions written for the direction in which Steve asks, and a separate test for the other direction keeps each failure readable by its name alone.

The new test for a request from Alex expects the same final picture: Steve's page lists only "Alex", Alex's page lists only "Steve", and Steve has no request from Alex left over. The accepter's page is not refreshed after AcceptCommand, which matches how the helper already treats it. Only the asker refreshes, because the asker has no other way within the helper to learn of the acceptance.

The existing friendship test asserts that Alex's IncomingRequests is empty once she has accepted, but says nothing about Steve's list. A page that showed a player's own outgoing request as an incoming one would slip through. I add a check that Steve has no incoming request from "Alex". I keep it to that name rather than demanding an empty list, because I do not want the test to rest on what else the shared stand-in may hold for Steve.

The chat test ends with Steve's message read on Alex's page, plus a check that Steve's last message is his own. That proves one direction of one exchange. A reply can go wrong in ways a first message cannot: the sender flag may be computed from the wrong side, the newest message may land in the wrong place, or the page that already had the chat open may not pick it up.

So Alex answers "Уже захожу!" from the chat she has just opened, and Steve refreshes and opens the chat again. Then I compare the last two messages on both pages, text and ownership together. Steve should have "Заходи на сервер!" with true and then "Уже захожу!" with false, while Alex should have the same texts with false and then true. Today, if the reply never reached Steve, nothing would fail because no reply is sent. With the new check his last two entries could not match the expected pair, and the test fails.

I look at the last two rather than the whole list for the same reason the present check uses alex.Messages[^1]: several tests use the same two accounts on a shared stand-in, and earlier chat history probably survives the end of a friendship. A whole-list comparison would then depend on test order. The two original assertions stay where they are, before the reply, so the first delivery is still pinned on its own. The small helper that takes the last two exists only because both pages need the same projection.

One thing here rests on an inference. Steve already has this chat open when the reply arrives, and I assume that opening it again after a refresh reloads the messages, since that same sequence is what brings Alex's page up to date. If the page instead ignores a second opening, this test is where it shows, and that is a behaviour a player would want fixed rather than a test to be weakened.

Ending a friendship is used as cleanup, but its effect on the pages is not asserted in these places. UnfriendAsync walks the friends of one account and removes each by PlayerId through the social service. Its parameter is called steveWorld, though nothing in its body depends on Steve. I rename it to world, say in a summary what it does, and let the new test call it for Alex. After both pages refresh, both Friends lists must be empty. If the removal took effect only on Alex's side, Steve's list would still hold "Alex" and the test would catch it.

That test still runs the cleanup for Steve at the end. When everything works, there is nothing left for it to remove and the loop does not run. When an assertion fails halfway, or the removal from Alex's side does not reach Steve's, the cleanup removes whatever friendship Steve still has, so a failure there is less likely to drag the other tests down with it.

The shared build test checks name, loader and the fact that two jars exist. Two jars with swapped or broken contents would give the same count of 2 and pass. I now read each jar from the sharer's mods folder and compare its bytes with the jar of the same name in the installed build. I first assert that the sharer still has two jars, because a loop over an empty folder would otherwise prove nothing. With two distinct names on one side and exactly two jars on the other, matching every name also means there are no strangers. A missing name fails on the read, which is blunt but clear enough.

The last gap is the sharer. Sharing should give a copy, not move the build away, so I ask Steve's instance service for his only profile and compare its name and directory with the build he started from. A count alone would not tell his own build from a replacement. None of this touches the product code. The comment on the class also needs a few words, so that it says the exchanges are checked on both sides, and its warning about the shared stand-in stays true.

@@ -11,7 +11,8 @@
 
 namespace SyneNix.Tests.App;
 
-/// <summary>The friends page of two launchers, Steve's and Alex's, over the stand-in. Befriends steve and alex on the
+/// <summary>The friends page of two launchers, Steve's and Alex's, over the stand-in, each exchange checked on both
+/// sides: what one player does, and what the other one gets. Befriends steve and alex on the
 /// shared stand-in, so it runs apart from the other tests that do.</summary>
 [Collection(nameof(SharedBuildRunsAlone))]
 public sealed class FriendsTests(StandIn standIn)
@@ -29,6 +30,25 @@
             Assert.Equal(["Alex"], steve.Friends.Select(friend => friend.DisplayName));
             Assert.Equal(["Steve"], alex.Friends.Select(friend => friend.DisplayName));
             Assert.Empty(alex.IncomingRequests);
+            Assert.DoesNotContain(steve.IncomingRequests, request => request.DisplayName == "Alex");
+        }
+        finally
+        {
+            await UnfriendAsync(steveWorld);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task ARequestFromAlexAcceptedBySteveShowsTheFriendshipOnBoth()
+    {
+        (AppWorld steveWorld, FriendsViewModel steve, _, FriendsViewModel alex) = await PagesAsync();
+        try
+        {
+            await BefriendAsync(alex, steve, "Alex", "Steve");
+
+            Assert.Equal(["Alex"], steve.Friends.Select(friend => friend.DisplayName));
+            Assert.Equal(["Steve"], alex.Friends.Select(friend => friend.DisplayName));
+            Assert.DoesNotContain(steve.IncomingRequests, request => request.DisplayName == "Alex");
         }
         finally
         {
@@ -53,6 +73,14 @@
             ChatMessageItemViewModel message = alex.Messages[^1];
             Assert.Equal(("Заходи на сервер!", false), (message.Body, message.IsMine));
             Assert.True(steve.Messages[^1].IsMine);
+
+            alex.ChatInput = "Уже захожу!";
+            await alex.SendMessageCommand.ExecuteAsync(null);
+            await steve.RefreshCommand.ExecuteAsync(null);
+            await steve.Friends.Single().OpenChatCommand.ExecuteAsync(null);
+
+            Assert.Equal([("Заходи на сервер!", true), ("Уже захожу!", false)], LastTwo(steve));
+            Assert.Equal([("Заходи на сервер!", false), ("Уже захожу!", true)], LastTwo(alex));
         }
         finally
         {
@@ -84,7 +112,37 @@
 
             GameInstanceProfile installed = (await alexWorld.Get<IInstanceManagerService>().GetProfilesAsync(CancellationToken.None)).Single();
             Assert.Equal(("Подарок для Алекс", "fabric"), (installed.Instance.Name, installed.Instance.Loader));
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(installed.Instance.Directory, "mods"), "*.jar").Length);
+            string installedMods = Path.Combine(installed.Instance.Directory, "mods");
+            string[] sharedJars = Directory.GetFiles(mods, "*.jar");
+            Assert.Equal(2, sharedJars.Length);
+            Assert.Equal(2, Directory.GetFiles(installedMods, "*.jar").Length);
+            foreach (string jar in sharedJars)
+            {
+                Assert.Equal(await File.ReadAllBytesAsync(jar), await File.ReadAllBytesAsync(Path.Combine(installedMods, Path.GetFileName(jar))));
+            }
+
+            GameInstanceProfile kept = (await steveWorld.Get<IInstanceManagerService>().GetProfilesAsync(CancellationToken.None)).Single();
+            Assert.Equal((source.Instance.Name, source.Instance.Directory), (kept.Instance.Name, kept.Instance.Directory));
+        }
+        finally
+        {
+            await UnfriendAsync(steveWorld);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task AFriendshipEndedByAlexLeavesBothPages()
+    {
+        (AppWorld steveWorld, FriendsViewModel steve, AppWorld alexWorld, FriendsViewModel alex) = await PagesAsync();
+        try
+        {
+            await BefriendAsync(steve, alex);
+            await UnfriendAsync(alexWorld);
+            await steve.RefreshCommand.ExecuteAsync(null);
+            await alex.RefreshCommand.ExecuteAsync(null);
+
+            Assert.Empty(steve.Friends);
+            Assert.Empty(alex.Friends);
         }
         finally
         {
@@ -103,19 +161,25 @@
         return (steveWorld, steve, alexWorld, alex);
     }
 
-    /// <summary>Steve asks Alex by nickname on his page; Alex accepts on hers.</summary>
-    private static async Task BefriendAsync(FriendsViewModel steve, FriendsViewModel alex)
+    /// <summary>One player asks the other by nickname on their page; the other accepts on theirs. Steve asks Alex
+    /// unless the names say otherwise.</summary>
+    private static async Task BefriendAsync(FriendsViewModel asker, FriendsViewModel accepter, string askerName = "Steve", string accepterName = "Alex")
     {
-        steve.NewFriendNickname = "Alex";
-        await steve.AddFriendCommand.ExecuteAsync(null);
-        await alex.RefreshCommand.ExecuteAsync(null);
-        await alex.IncomingRequests.Single(request => request.DisplayName == "Steve").AcceptCommand.ExecuteAsync(null);
-        await steve.RefreshCommand.ExecuteAsync(null);
+        asker.NewFriendNickname = accepterName;
+        await asker.AddFriendCommand.ExecuteAsync(null);
+        await accepter.RefreshCommand.ExecuteAsync(null);
+        await accepter.IncomingRequests.Single(request => request.DisplayName == askerName).AcceptCommand.ExecuteAsync(null);
+        await asker.RefreshCommand.ExecuteAsync(null);
     }
 
-    private static async Task UnfriendAsync(AppWorld steveWorld)
+    /// <summary>The two newest messages of the open chat, each with whether it is the page owner's.</summary>
+    private static IEnumerable<(string Body, bool IsMine)> LastTwo(FriendsViewModel page) =>
+        page.Messages.TakeLast(2).Select(message => (message.Body, message.IsMine));
+
+    /// <summary>Ends every friendship of the player whose launcher this is.</summary>
+    private static async Task UnfriendAsync(AppWorld world)
     {
-        ISocialService social = steveWorld.Get<ISocialService>();
+        ISocialService social = world.Get<ISocialService>();
         foreach (var friend in await social.GetFriendsAsync(CancellationToken.None))
         {
             await social.RemoveAsync(friend.PlayerId, CancellationToken.None);
